Test loading breaks for tests that allow ten or more attempts. The button label then ends in a suffix such as " - 12", and Load cuts a fixed four characters off it. The test name comes out as "Algebra " or "Algebra -", so the streaming-assets copy is never found and the wrong name reaches the scoreboard.

Load also hides the start screen and starts the timer on an empty board when the chosen file cannot be found.

The button list and Load read test files and check question counts in separate places. Both should follow one rule.

Two separate code paths read test files today. Displaytests checks whether the file exists at its full path or in streaming assets. It reads the text, decrypts it with AES.Decrypt and the "Knowledge" key, and parses a PlayerData. Load repeats the same sequence, with a path argument and a name-based fallback instead of a FileInfo. The accepted question counts also appear twice. Displaytests rejects anything that is not 6, 10, 15, 21 or 28. Load has a switch that maps those same counts to side lengths 3 through 7, with 7 as the default. The two lists must be edited together, and nothing in the code ties them to each other.

The real defect is how the test name travels from the button to Load. Displaytests builds a label from the file name up to the first dot. It then appends " - " plus the attempts left, or " - ∞", and stores that string as the button's name. SetActiveTest copies the clicked object's name into ActiveTest. Load then runs name.Substring(0, name.Length - 4). This only works when the suffix is exactly four characters, which is true for " - ∞" and for a single-digit count. For "Algebra - 12" the string has 12 characters, so cutting four leaves "Algebra " with a trailing space. For "Algebra - 100" it leaves "Algebra -". That trimmed name is used for the streaming-assets fallback, where "Algebra .json" does not exist. It is also stored in TestName, which the scoreboard appends to its token text. Tests with ten or more attempts are a normal configuration, so this is a real bug and not a corner case.

The fix I prefer is to cut at the last occurrence of the separator instead of by fixed length. It has to be the last one because a file such as "Unit - 2.json" yields the label "Unit - 2 - 5". Cutting at the first separator would give "Unit". Cutting at the last gives "Unit - 2", which is also what the current code produces for that input, so nothing regresses. A name without any separator comes back unchanged. Today such a name would lose its last four characters, which is never the right result. I use an ordinal LastIndexOf so culture rules cannot affect the match. The separator becomes a single constant that both the label code and the trimming code refer to, so they cannot drift apart.

I considered storing the bare test name somewhere other than the button name, for example in a dictionary keyed by button. Load, however, is a public coroutine taking the suffixed name and a path, and anything calling it directly today passes the label with its suffix. Keeping the signature and the input format, and only making the trimming robust, keeps those callers working. SetActiveTest and BeginTest stay exactly as they are.

For reading, I introduce one private reader that takes a path and a file name. It uses the file at the path when it exists, otherwise the file of that name under streaming assets, and returns null when neither exists. Displaytests calls it with the FileInfo's full path and name. Load calls it with its path and the trimmed name plus ".json". Both fallback rules are exactly what the two inline versions do today, just written once. File.Exists returns false for a null or empty path, so Load does not need a separate guard.

The missing-file case in Load is the second behavioural problem. Today, when neither file exists, the whole parsing block is skipped and LoadedTest stays an empty list. The next check compares LoadedTest.Count with TestSize. TestSize starts at 0 and is only assigned inside the skipped block, so on a first load 0 equals 0 and the start branch runs. AddGem shuffles an empty list, the question-count text shows "0", timer.Begin is called, and StartScreen is deactivated. The player sees a running timer over an empty board. With the shared reader returning null, Load can simply yield break right after the read. The start screen stays up and tileMap.Initialize is never called. TestName is still assigned before the read, as it is now, because I keep that order.

For the board size, I replace both hard-coded lists with one function. It walks sizes from a minimum of 3 to a maximum of 7 and returns the size whose triangular number size*(size+1)/2 equals the count, or 0 if none does. Displaytests skips a test when the result is 0, which accepts exactly 6, 10, 15, 21 and 28 as before. Load uses the result directly and substitutes the maximum size when it is 0, which keeps the existing "any other count falls back to 7" default. That default matters because Load can be reached with a file that was never filtered by Displaytests. I keep the comments that spell out the concrete counts so the rule stays readable.

While restructuring Displaytests I also stop querying attempts twice. The current code calls QueryManager.instance.CheckAttempts once to decide whether to skip the test. When Profile.profile is set and the test limits attempts, it calls it again with identical arguments to build the label. Nothing between the two calls changes the stored attempts, so I query once, keep the value, and reuse it for the suffix. The skip decision still happens whenever data.attempts is nonzero, regardless of Profile.profile, exactly as before. The label still shows the count only when Profile.profile is set and data.attempts is nonzero, and shows "∞" otherwise. The inner declaration of attemptsLeft in the label block has to go, because C# would reject a second local with the same name in a nested scope.

The label itself moves into a small helper that keeps the current rule: the file name up to its first dot. I deliberately keep the first-dot behaviour rather than switching to a without-extension helper. That would change button texts for names with several dots, and nothing asks for that. Label and button text are set from the same computed string, so the two can no longer disagree.

Displaytests keeps its shape. The old existence check becomes a null check on the reader's result, so the deeper-indented body, the empty-description check and the button construction stay unchanged. The comments that describe decryption as happening inline, and the one saying Load trims the suffix, are updated. The class header gains a sentence about the missing-file behaviour.

Some edge cases I checked. " - ∞" is four UTF-16 characters because the infinity sign is a single BMP code point, so "Algebra - ∞" trims to "Algebra" under both rules. A name that consists only of a suffix, such as " - 3", trims to an empty string, which then looks for ".json" and most likely finds nothing and stops cleanly. A count outside the triangular set in a file reached through Load still builds a size-7 board and then passes or fails the TestSize check as it does today.

With "Algebra - 12" and a valid path, the current code sets TestName to "Algebra " and the score text ends with "on Algebra ". The new code sets "Algebra". With the path gone and only a streaming-assets copy present, the current code looks for "Algebra .json" and, on a first load, starts an empty test. The new code finds "Algebra.json" and loads it. With no file at all, the new code leaves StartScreen active and never starts the timer.

Tests should pin these behaviours down. Load with a two-digit suffix should set TestName without trailing characters. Load with a three-digit suffix should find the streaming-assets fallback. Load with a nonexistent path and name should leave StartScreen active. Displaytests should still list only tests whose question counts are 6, 10, 15, 21 or 28. It should also label a limited test with the attempts count returned by a single query. The existing checks on StartScreen deactivation and gem sprites should keep passing unchanged.

@@ -3,7 +3,8 @@
  * encrypted JSON test files from each folder under the persistent data path and from streaming
  * assets, and Displaytests turns each playable one into a button. Clicking a button stores its
  * name and path through SetActiveTest, and BeginTest then runs the Load coroutine. Load decrypts
- * the file, sizes the tile map, registers each question with the scoreboard and starts the timer.
+ * the file through the same reader Displaytests uses, sizes the tile map, registers each question
+ * with the scoreboard and starts the timer; when no file can be found it leaves the start screen up.
  * AddGem shuffles the loaded questions into GemQueue and copies them onto the Gem objects in the
  * Gems list.
  */
@@ -87,40 +88,97 @@
     
 
     /// <summary>
+    /// Smallest and largest board side length; a test must hold size*(size+1)/2 questions for a
+    /// size in this range.
+    /// </summary>
+    const int MinBoardSize = 3;
+    const int MaxBoardSize = 7;
+
+    /// <summary>
+    /// Separator between a test's name and the attempts suffix on its button.
+    /// </summary>
+    const string AttemptsSeparator = " - ";
+
+    /// <summary>
+    /// Reads and decrypts a test file. The file at path is used when it exists, otherwise the file
+    /// named fileName in streaming assets; returns null when neither exists.
+    /// </summary>
+    PlayerData ReadTest(string path, string fileName) {
+        string source;
+        if (File.Exists(path)) {
+            source = path;
+        }
+        else if (File.Exists(Application.streamingAssetsPath + "/" + fileName)) {
+            source = Application.streamingAssetsPath + "/" + fileName;
+        }
+        else {
+            return null;
+        }
+        string text = File.ReadAllText(source);
+        string json = AES.Decrypt(text, "Knowledge");
+        return JsonUtility.FromJson<PlayerData>(json);
+    }
+
+    /// <summary>
+    /// Returns the board side length whose triangular number size*(size+1)/2 equals count, or 0
+    /// when no size from MinBoardSize to MaxBoardSize fits.
+    /// </summary>
+    static int BoardSizeFor(int count) {
+        for (int size = MinBoardSize; size <= MaxBoardSize; size++) {
+            if (size * (size + 1) / 2 == count) {
+                return size;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Test name shown for a file: its name up to the first dot, e.g. Algebra.json gives Algebra.
+    /// </summary>
+    static string TestLabel(string fileName) {
+        return fileName.Substring(0, fileName.IndexOf('.'));
+    }
+
+    /// <summary>
+    /// Removes the attempts suffix that Displaytests appends to a button name. It cuts at the last
+    /// separator, so counts of any length and names that contain the separator themselves come back
+    /// whole; a name without the separator is returned unchanged.
+    /// </summary>
+    static string StripAttemptsSuffix(string label) {
+        int cut = label.LastIndexOf(AttemptsSeparator, StringComparison.Ordinal);
+        return cut < 0 ? label : label.Substring(0, cut);
+    }
+
+    /// <summary>
     /// Decrypts and parses each file, skips tests that cannot be played, and adds one button per
     /// remaining test to TestButtonContainer.
     /// </summary>
     public void Displaytests(FileInfo[] array) {
         
         foreach (FileInfo filePath in array) {
-            string text;
             if (filePath == null) {
                 continue;
             }
             // A file whose full path is missing can still be read from streaming assets under the
-            // same name.
-            if (File.Exists(filePath.FullName) || File.Exists(Application.streamingAssetsPath + "/" + filePath.Name)) {
-                string json;
-                if (File.Exists(filePath.FullName)) {
-                    text = File.ReadAllText(filePath.FullName);
-                    json = AES.Decrypt(text, "Knowledge");
+            // same name; ReadTest gives null when neither copy exists.
+            PlayerData data = ReadTest(filePath.FullName, filePath.Name);
+            if (data != null) {
+
+                // A nonzero attempts value limits tries, and a test with no tries left for the
+                // current user gets no button. The remaining count is asked for once here and
+                // reused for the label below.
+                int attemptsLeft = 0;
+                if (data.attempts != 0) {
+                    attemptsLeft = QueryManager.instance.CheckAttempts(Profile.instance.accountInfo.Username, data.id, data.attempts);
+                    if (attemptsLeft <= 0) {
+                        continue;
+                    }
                 }
-                else {
-                    text = File.ReadAllText(Application.streamingAssetsPath + "/" + filePath.Name);
-                    json = AES.Decrypt(text, "Knowledge");
-                }
-                PlayerData data = JsonUtility.FromJson<PlayerData>(json);
-                
-
-                // A nonzero attempts value limits tries, and a test with no tries left for the
-                // current user gets no button.
-                if (data.attempts != 0 && QueryManager.instance.CheckAttempts(Profile.instance.accountInfo.Username, data.id, data.attempts) <= 0){
-                   continue;
-                }
 
                 // Only triangular counts are accepted, since 6, 10, 15, 21 and 28 are n(n+1)/2 for
-                // n from 3 to 7; these match the board sizes Load can build.
-                if (data.CreatedTest.Count != 6 && data.CreatedTest.Count != 10 && data.CreatedTest.Count != 15 && data.CreatedTest.Count != 21 && data.CreatedTest.Count != 28) {
+                // n from MinBoardSize to MaxBoardSize; BoardSizeFor is the same rule Load uses to
+                // size the board.
+                if (BoardSizeFor(data.CreatedTest.Count) == 0) {
                     continue;
                 }
 
@@ -151,23 +209,23 @@
                     testButton.GetComponent<Button>().colors = colors;
                     // The label is the file name up to its first dot, e.g. Algebra.json gives
                     // Algebra.
-                    testButton.GetComponentInChildren<Text>().text = filePath.Name.Substring(0, filePath.Name.IndexOf('.'));
-                    string label = filePath.Name.Substring(0, filePath.Name.IndexOf('.'));
+                    string label = TestLabel(filePath.Name);
+                    testButton.GetComponentInChildren<Text>().text = label;
 
                     testButton.name = label;
                     // Load needs this path to find the file again.
                     testButton.GetComponent<SettingFilePath>().path = filePath.FullName;
 
                     // The label gets a suffix with the remaining tries, or ∞ for unlimited tests;
-                    // the button's name gets it too, and Load later trims it off.
+                    // the button's name gets it too, and Load later cuts it off at the last
+                    // AttemptsSeparator, whatever the length of the count.
                     if (Profile.profile && data.attempts != 0) { 
-                        int attemptsLeft = QueryManager.instance.CheckAttempts(Profile.instance.accountInfo.Username, data.id, data.attempts);
-                        label = testButton.GetComponentInChildren<Text>().text + " - " + attemptsLeft;
+                        label = testButton.GetComponentInChildren<Text>().text + AttemptsSeparator + attemptsLeft;
                         testButton.name = label;
                         testButton.GetComponentInChildren<Text>().text = label;
                     }
                     else {
-                        label = testButton.GetComponentInChildren<Text>().text + " - ∞";
+                        label = testButton.GetComponentInChildren<Text>().text + AttemptsSeparator + "∞";
                         testButton.name = label;
                         testButton.GetComponentInChildren<Text>().text = label;
                     }
@@ -189,60 +247,37 @@
     }
 
     public IEnumerator Load(string name, string path) {
-        // Drops the last four characters, the " - N" or " - ∞" suffix added by Displaytests, e.g.
-        // "Algebra - ∞" becomes "Algebra"; the streaming-assets fallback path and TestName use
-        // this trimmed name.
-        name = name.Substring(0, name.Length - 4);
+        // Drops the " - N" or " - ∞" suffix added by Displaytests by cutting at its last separator,
+        // e.g. "Algebra - ∞" and "Algebra - 12" both become "Algebra"; the streaming-assets
+        // fallback path and TestName use this trimmed name.
+        name = StripAttemptsSuffix(name);
         
         yield return new WaitForSeconds(0.1f);
         TestName = name;
         LoadedTest = new List<GemInfo>();
         
-        if (File.Exists(path) || File.Exists(Application.streamingAssetsPath + "/" + name + ".json")) {
-            string text;
-            string json;
-            if (File.Exists(path)) {
-                text = File.ReadAllText(path);
-                json = AES.Decrypt(text, "Knowledge");
-            }
-            else {
-                text = File.ReadAllText(Application.streamingAssetsPath + "/" + name + ".json");
-                json = AES.Decrypt(text, "Knowledge");
-            }
-            PlayerData data = JsonUtility.FromJson<PlayerData>(json);
-            
-            LoadedTest = data.CreatedTest;
-            // The allotted time is multiplied by 60, e.g. 5 becomes 300.
-            timer.duration = data.allotedTime * 60;
-            timer.TimeLimit = data.TimeLimit;
-            TestSize = data.testSize;
-            TestID = data.id;
-
-            int size;
-            // Maps the triangular question count to the board's side length, where count =
-            // size*(size+1)/2; e.g. 15 questions give size 5, and any other count falls back to 7.
-            switch (LoadedTest.Count) {
-                case 6:
-                    size = 3;
-                    break;
-                case 10:
-                    size = 4;
-                    break;
-                case 15:
-                    size = 5;
-                    break;
-                case 21:
-                    size = 6;
-                    break;
-                case 28:
-                    size = 7;
-                    break;
-                default:
-                    size = 7;
-                    break;
-            }
-            tileMap.Initialize(size);
-        }
+        PlayerData data = ReadTest(path, name + ".json");
+        // Without a readable file there is nothing to play, so no board is built and the start
+        // screen stays up.
+        if (data == null) {
+            yield break;
+        }
+
+        LoadedTest = data.CreatedTest;
+        // The allotted time is multiplied by 60, e.g. 5 becomes 300.
+        timer.duration = data.allotedTime * 60;
+        timer.TimeLimit = data.TimeLimit;
+        TestSize = data.testSize;
+        TestID = data.id;
+
+        // Maps the triangular question count to the board's side length, where count =
+        // size*(size+1)/2; e.g. 15 questions give size 5, and any other count falls back to 7.
+        int size = BoardSizeFor(LoadedTest.Count);
+        if (size == 0) {
+            size = MaxBoardSize;
+        }
+        tileMap.Initialize(size);
+
         // The test starts only when the number of entries matches the testSize stored in the file.
         if (LoadedTest.Count == TestSize) {
 
